Deleting a role matrix by its registro code removes only the header row in MATRIZROLES_TSS. The detail rows that belong to that matrix in MATRIZROLESREGISTRO_TSS are not touched, so unless every one is deleted separately they stay behind without a header. Callers should be able to ask, when deleting a header with BorrarRegistro, for all its detail rows to go too. That should require delete permission on the detail table as well, checked before anything is deleted, and should leave its own audit entry for the detail table. Existing calls must keep deleting the header alone.

BorrarRegistro takes the registro code of a header, checks the "D" permission on MATRIZROLES_TSS, and runs a single DELETE against that table filtered by CODREGISTRO. Nothing in that statement mentions MATRIZROLESREGISTRO_TSS, where the detail rows live. Unless the database itself cascades, which still has to be checked, a caller that wants the whole matrix gone has to find and delete each detail row on its own, and any row it misses is left pointing at a CODMATRIZ that no header carries.

I want this to be a choice the caller makes, not a new default. Some callers probably delete the details first and then the header, and others may rely on the details surviving. So the one-argument BorrarRegistro stays with the same signature and passes false to an overload that takes a second argument, oBorrarDetalle. With false, the overload runs the same permission check and the same header delete as today. I prefer an overload to an optional parameter because already compiled callers keep binding to the method they know.

The link between the tables is CODMATRIZ, while the caller hands over CODREGISTRO. The detail delete therefore picks its rows with a subquery that reads CODMATRIZ from MATRIZROLES_TSS for the given CODREGISTRO. That fixes the order: the details must go first, because once the header is deleted the subquery finds nothing and the detail delete would silently match no rows. I could read CODMATRIZ into a variable beforehand, but that is an extra round trip for a value the database can resolve by itself.

Take a header with CODREGISTRO 12 and CODMATRIZ 7, and three detail rows with CODMATRIZ 7. Today BorrarRegistro(12) deletes the header and the three rows remain. It gives the same result afterwards. BorrarRegistro(12, true) first deletes the three rows, since the subquery yields 7, and then the header. If no header has CODREGISTRO 99, BorrarRegistro(99, true) has an empty subquery, so no detail row matches, and the header delete matches nothing either.

Both permissions have to be settled before the first delete. The header check already sits at the top, and the detail check comes right after it when details are requested, still ahead of any statement. A user who may delete headers but not details is then presumably stopped by Permiso with both tables intact. When details are not requested, the second permission is not consulted, so nobody who can delete a header today suddenly needs a further right.

For the statement itself I add a dedicated command, dcDelDetalleMatriz, created on cnBD in the constructor like the others. Reusing dcUpdDetalle would work as long as its parameters are cleared between the two texts, but the two deletes run back to back in one call and separate commands keep each text with its own parameter. dcUpdverificacionHistorico is already such a command without an adapter, and the new one needs no adapter either because it is only executed. The comments that list which commands run directly and which have no adapter should name it too.

The audit entry for the details is written straight after they are deleted, not at the end. I do not wrap the two deletes in a transaction, so if the header delete fails the details are already gone, and the trail should say so. The text labels the code as belonging to MATRIZROLES_TSS, because a bare CODREGISTRO under the detail table would read as the code of a detail row. The deletion takes every detail row of the matrix whatever its ESTADO, which is right when the header disappears.

A test should pin down that the one-argument call leaves detail rows alone and never asks for the detail permission. With true, it should check that the rows of the chosen matrix vanish while those of another matrix stay, and that a refused detail permission leaves both tables unchanged. It should also check that an entry for MATRIZROLESREGISTRO_TSS is recorded only when details are requested.

@@ -22,17 +22,18 @@
         /// Commands are reused across calls, so any method that adds parameters clears them first;
         /// otherwise parameters left from an earlier call would stay attached to the new text.
         /// </summary>
-        private IDbCommand dcSelRolItem, dcInsMatriz, dcSelDetalle, dcInsDetalle, dcSelMatriz, dcUpdDetalle, dcUpdverificacion, dcUpdverificacionHistorico, dcSelRegistroRol;
+        private IDbCommand dcSelRolItem, dcInsMatriz, dcSelDetalle, dcInsDetalle, dcSelMatriz, dcUpdDetalle, dcUpdverificacion, dcUpdverificacionHistorico, dcSelRegistroRol, dcDelDetalleMatriz;
         /// <summary>
         /// Adapters wrap the commands whose results are loaded into the DataSet; dcSelDetalle,
-        /// dcInsMatriz and the update commands are run directly rather than through these adapters.
+        /// dcInsMatriz, dcDelDetalleMatriz and the update commands are run directly rather than
+        /// through these adapters.
         /// </summary>
         private IDbDataAdapter daRol, daMatriz, daInsRegistroRol, daMatrizdetalle, daMatrizVista, daVerificacion, daDetalle;
 
         /// <summary>
         /// Every command is created on the same cnBD, so all statements issued by one instance
-        /// share that connection; dcSelDetalle and dcUpdverificacionHistorico get no adapter
-        /// because they are only read as a scalar or executed.
+        /// share that connection; dcSelDetalle, dcUpdverificacionHistorico and dcDelDetalleMatriz
+        /// get no adapter because they are only read as a scalar or executed.
         /// </summary>
         public MatrizRolesBD(Motor motor)
             : base(motor)
@@ -52,6 +53,7 @@
             daDetalle = Motor.CrearDataAdapter(dcUpdDetalle);
             dcUpdverificacion = Motor.CrearCommand(cnBD);
             dcUpdverificacionHistorico = Motor.CrearCommand(cnBD);
+            dcDelDetalleMatriz = Motor.CrearCommand(cnBD);
             daVerificacion = Motor.CrearDataAdapter(dcUpdverificacion);
             dcSelRegistroRol = Motor.CrearCommand(cnBD);
             daInsRegistroRol = Motor.CrearDataAdapter(dcSelRegistroRol);
@@ -258,13 +260,40 @@
         }
 
         /// <summary>
+        /// Deletes the header row only; the detail rows of its matrix are not touched. The
+        /// overload with oBorrarDetalle can delete them as well.
+        /// </summary>
+        public void BorrarRegistro(decimal oCodRegistro)
+        {
+            BorrarRegistro(oCodRegistro, false);
+        }
+
+        /// <summary>
         /// The header row is deleted by CODREGISTRO through dcUpdDetalle, the same command that
-        /// BorrarItem uses; clearing its parameters keeps the two deletes from mixing.
-        /// </summary>
-        public void BorrarRegistro(decimal oCodRegistro)
+        /// BorrarItem uses; clearing its parameters keeps the two deletes from mixing. When
+        /// oBorrarDetalle is true, every detail row of the matrix is deleted first, whatever its
+        /// ESTADO, and delete permission on the detail table is required too.
+        /// </summary>
+        public void BorrarRegistro(decimal oCodRegistro, bool oBorrarDetalle)
         {
             object oFechaRegistra = DateTime.Now.ToString("yyyy-MM-dd");
             Motor.Seguridad.Permiso("MATRIZROLES_TSS", "D");
+
+            if (oBorrarDetalle)
+            {
+                Motor.Seguridad.Permiso("MATRIZROLESREGISTRO_TSS", "D");
+                dcDelDetalleMatriz.Parameters.Clear();
+                // The header row supplies the CODMATRIZ of the details, so this delete has to run
+                // while the header still exists.
+                dcDelDetalleMatriz.CommandText = "DELETE FROM MATRIZROLESREGISTRO_TSS WHERE CODMATRIZ IN " +
+                    "(SELECT CODMATRIZ FROM MATRIZROLES_TSS WHERE CODREGISTRO = " + Motor.CrearParam(dcDelDetalleMatriz, "CODREGISTRO", oCodRegistro) + ")";
+                Motor.EjecutarNoQuery(dcDelDetalleMatriz);
+
+                // The code is the header's, not that of a detail row, and the text says so.
+                string oAuditoriaDetalle = string.Format(" MATRIZROLES_TSS.CODREGISTRO={0}", oCodRegistro.ToString());
+                Motor.Auditoria.Pista("SO", "MATRIZROLESREGISTRO_TSS", "D", oAuditoriaDetalle);
+            }
+
             dcUpdDetalle.Parameters.Clear();
             dcUpdDetalle.CommandText = "DELETE FROM MATRIZROLES_TSS  WHERE CODREGISTRO = " + Motor.CrearParam(dcUpdDetalle, "CODREGISTRO", oCodRegistro);
             Motor.EjecutarNoQuery(dcUpdDetalle);
